The flow these form tests build holds only two tools, so several checks pass for the wrong reason. Picking 101 in a condition's drop-down proves nothing when 101 is the only other tool there is. Skipping 102 behind an NG 101 looks the same as the engine stopping at the first NG. The drag test cannot show that uninvolved tools keep their place. We want these tests to run against a flow where right and accidental results differ, and to cover setting conditions on two tools in one visit to the form. All existing checks must stay.

The weakness sits in the fixture more than in any single assertion. SetUpFlow loops over false and true and so produces one width tool and one height tool, 101 and 102. Three tests draw conclusions from that flow which two tools cannot support.

The clearest case is the drop-down test. It selects 102, clicks btnAddCondition, opens the combo box in the first cell, sets SelectedIndex to 0 and expects "101" on disk. With only two tools, 101 is the only sensible thing for 102 to depend on, so the new condition almost certainly starts out holding 101. The pick then selects what is already selected.

Put concretely: if the form ignored the combo box altogether, or lost an edit still open when btnOK is clicked, the present test would still read "101" and pass. It checks that a default reaches the disk, while its name promises that a picked tool does. That is the gap I care about most.

The conditional test has a milder form of the same problem. On piece 2 tool 101 is NG and 102 is not finished, which the comment puts down to 102's condition. An engine that simply gave up on a piece after the first NG tool would give exactly those two values. Nothing in the flow runs after 101 without a condition, so the two explanations cannot be told apart.

The drag test checks that 102 ends at 1 and 101 at 2. Those are the only two places in the flow, so a form that renumbered or dropped a tool outside the drag would go unnoticed. A bystander at place 3 settles that with one more assertion.

One more tool answers all three, so I put it in SetUpFlow instead of building a special flow in each test. I considered an optional argument that adds it on demand, but the tests that need it are most of those that look at more than one tool, and a fixture with two shapes is harder to read. The cost is that every test in the class now gets three tools; the ids and sequences of the first two stay as they are, because the flow hands them out in turn and the new tool comes last.

The loop over a bool does not stretch to a third entry, since the flag picks the name, the centres and the angle all at once. I replace it with a small array of anonymous objects carrying Name, Angle, First and Second. The width entry keeps centres (110, 150) and (290, 150) at angle 0, and the first height entry keeps (200, 90) and (200, 210) at 90, which is what the conditional expressions yield today. The limits of 190 and 210 still go to the width tool alone, now chosen by an angle of 0.

The third tool measures the height again on the column x = 160. Its regions are turned by 90 degrees and 100 long across the column, so they span roughly x = 110 to 210. That lies inside a part that starts at 100, whether it is 200 or 150 wide, so the tool should find both edges on either piece. I leave it without limits, like the other height tool, so that it adds no verdict of its own.

In the conditional test the third tool gets no condition, and I assert that it is finished on piece 2. With the values side by side, 101 is NG, 102 is not finished and 103 is finished, which rules out an engine that stops at the first NG. The existing assertions on both pieces remain.

For the drop-down I turn the test into a theory with three rows. The row for 102, index 0 and "101" is today's case, kept as it is. The rows for 103 pick index 0 and index 1 and expect "101" and "102". A new condition can start with only one of those, so whichever it is, at least one row has to move the value. If the form ignored the pick and 103 started at 101, the row with index 1 would save "101" instead of "102" and fail.

Those rows rest on the drop-down listing the tools in id order, so that index 1 is 102 for tool 103. It probably does, given that index 0 is already taken to be 101, and it holds whether or not the list includes the tool itself. The other assumption is that a new condition on 102 still starts with 101 now that 103 exists. Both need confirming on a first run.

The select, add and pick steps now serve more than one test, so I move them into AddCondition, which takes the open form, the tool id and the index. It deliberately leaves the cell in edit mode. The present test clicks btnOK with the editor still open, and that is how a user would leave it; calling EndEdit in the helper would quietly remove the most interesting part of the path.

The case nobody covers yet is two tools given conditions before a single OK. The form has one list and one grid, so it has to hold the rows of 102 somewhere while 103 is on screen. The new test adds a default condition to 102, moves to 103, picks index 1 and saves once. After the reload 102 must depend on 101 and 103 on 102. Mixing up the two would put the same id on both or leave one without a condition, in which case Single throws. I do not open the drop-down for 102 there, because switching tools in the middle of an edit is a separate question and I do not want this test to depend on its answer.

The comments need to follow. The file header speaks of two distance tools, the summary of SetUpFlow names only 101 and 102, and the comments in the loop describe two passes and a single height tool. I rewrite each of these to describe three. No assertion is removed or relaxed: the drag test gains the check that 103 stays at 3, and the expected results for 101 and 102 are the same as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the tool editor, the conditional-execution form and the tool-order form through their own
- * buttons and grids, against a project built in a temporary data folder. SetUpFlow adds two
+ * buttons and grids, against a project built in a temporary data folder. SetUpFlow adds three
  * distance tools to flow 0 over a reference image of a 200-pixel-wide part. Each test changes the
  * tools through a form, then calls Reload to read the project back from disk and see what was
  * saved. Until pumps the Windows message loop while it waits, so work queued to the forms can run.
@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Flow 0 with the part 100..300 as its reference image and 008's two-line distance as
-        /// tools 101 (the part's width, 190 to 210) and 102 (its height), added as the main window
-        /// adds them.
+        /// tools 101 (the part's width, 190 to 210), 102 (its height) and 103 (its height again,
+        /// further left), added as the main window adds them.
         /// </summary>
         private static ImageProcessFlowConfig SetUpFlow()
         {
@@ -82,14 +82,20 @@
             // pixels wide and 140 high.
             flow.AddReferenceImage(new ReferenceImage(0, 0, 0, Part(100, 300)));
             var factory = PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>();
-            // The first pass (false) builds the width tool and the second (true) the height tool.
-            // Ids and display sequences come from the flow in turn, so the width tool is 101 and
-            // the height tool 102.
-            foreach (var vertical in new[] { false, true })
+            // Each entry holds a tool's name, the angle of its two regions and their centres. Ids
+            // and display sequences come from the flow in turn, so the width tool is 101 and the
+            // height tools are 102 and 103.
+            var measures = new[]
+            {
+                new { Name = "宽度", Angle = 0, First = new PointF(110, 150), Second = new PointF(290, 150) },
+                new { Name = "高度", Angle = 90, First = new PointF(200, 90), Second = new PointF(200, 210) },
+                new { Name = "左侧高度", Angle = 90, First = new PointF(160, 90), Second = new PointF(160, 210) }
+            };
+            foreach (var measure in measures)
             {
                 var tool = factory.GetAlgorithm("Distance4Line2LineSpecial");
                 tool.Id = flow.GetNextAlgorithmToolId();
-                tool.Name = vertical ? "高度" : "宽度";
+                tool.Name = measure.Name;
                 tool.DisplaySequence = flow.GetNextAlgorithmToolSequence();
                 tool.DetectionReferenceImageCode = flow.ReferenceImages.Keys.Single();
                 tool.InputProperties["DistanceType"].Value = 1;
@@ -98,15 +104,15 @@
                 {
                     // Each tool gets two 60 x 100 regions across one pair of opposite edges. The
                     // width tool's regions sit at x = 110 and 290, 10 pixels inside the edges at
-                    // 100 and 300, on the middle row y = 150. The height tool's regions sit at y =
-                    // 90 and 210, inside the edges at 80 and 220, on the middle column x = 200,
-                    // turned 90 degrees.
-                    rois[i].RoiData.Location = vertical ? new PointF(200, i == 0 ? 90 : 210) : new PointF(i == 0 ? 110 : 290, 150);
-                    rois[i].RoiData.Angle = vertical ? 90 : 0;
+                    // 100 and 300, on the middle row y = 150. The height tools' regions sit at y =
+                    // 90 and 210, inside the edges at 80 and 220, turned 90 degrees: those of 102
+                    // on the middle column x = 200, those of 103 on x = 160.
+                    rois[i].RoiData.Location = i == 0 ? measure.First : measure.Second;
+                    rois[i].RoiData.Angle = measure.Angle;
                     rois[i].RoiData.Width = 60;
                     rois[i].RoiData.Height = 100;
                 }
-                if (!vertical)
+                if (measure.Angle == 0)
                 {
                     // Only the width tool gets limits. The range 190 to 210 passes the 200-pixel
                     // part and fails the 150-pixel part used in the conditional test.
@@ -269,14 +275,38 @@
                 // On piece 2 tool 101 is NG, so 102's condition fails and 102 never finishes.
                 Assert.True(second.Single(x => x.Id == "101").IsNg);
                 Assert.False(second.Single(x => x.Id == "102").IsFinished);
-            }
-        }
-
-        /// <summary>
-        /// A tool picked in a condition's drop-down is saved by its id.
-        /// </summary>
-        [Fact]
-        public void AToolPickedInTheConditionsDropDownIsSavedByItsId()
+                // 103 has no condition and runs on piece 2 all the same, so it is the condition
+                // that holds 102 back there and not the engine stopping at the first NG tool.
+                Assert.True(second.Single(x => x.Id == "103").IsFinished);
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition to the tool in the open form and picks the tool at index pick from the
+        /// drop-down in the first row's first cell. The cell is left in edit mode, as a user
+        /// leaves it who goes straight on to OK.
+        /// </summary>
+        private static void AddCondition(FrmAlgorithmToolConditionalExecution form, string toolId, int pick)
+        {
+            Find<ListBoxControl>(form, "lstTools").SelectedValue = toolId;
+            Click(form, "btnAddCondition");
+            var grid = Find<DataGridView>(form, "gridConditions");
+            // BeginEdit opens the cell's combo box as the editing control.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            grid.BeginEdit(true);
+            ((ComboBox)grid.EditingControl).SelectedIndex = pick;
+        }
+
+        /// <summary>
+        /// A tool picked in a condition's drop-down is saved by its id. A new condition on 103 can
+        /// start with only one of the two tools picked for it here, so at least one of those picks
+        /// has to change the condition.
+        /// </summary>
+        [Theory]
+        [InlineData("102", 0, "101")]
+        [InlineData("103", 0, "101")]
+        [InlineData("103", 1, "102")]
+        public void AToolPickedInTheConditionsDropDownIsSavedByItsId(string toolId, int pick, string pickedId)
         {
             using (new TempDataFolder())
             {
@@ -284,19 +314,34 @@
                 using (var form = new FrmAlgorithmToolConditionalExecution())
                 {
                     form.Show();
-                    // This gives the same default condition as the test above. The grid edit below
-                    // then picks a tool from the drop-down in the first row's first cell.
+                    AddCondition(form, toolId, pick);
+                    Click(form, "btnOK");
+                }
+                Assert.Equal(pickedId, Reload().GetAlgorithmTool(toolId).ExecutionCondition.Conditions.Single().AlgorithmToolId);
+            }
+        }
+
+        /// <summary>
+        /// Conditions given to two tools before one OK are each saved with their own tool.
+        /// </summary>
+        [Fact]
+        public void ConditionsSetOnTwoToolsInOneVisitAreSavedWithTheirOwnTools()
+        {
+            using (new TempDataFolder())
+            {
+                SetUpFlow();
+                using (var form = new FrmAlgorithmToolConditionalExecution())
+                {
+                    form.Show();
+                    // 102 keeps the default condition, on 101; 103 is then made to depend on 102.
                     Find<ListBoxControl>(form, "lstTools").SelectedValue = "102";
                     Click(form, "btnAddCondition");
-                    var grid = Find<DataGridView>(form, "gridConditions");
-                    // BeginEdit opens the cell's combo box as the editing control. Index 0 is the
-                    // first tool it lists, and the saved condition must hold that tool's id, 101.
-                    grid.CurrentCell = grid.Rows[0].Cells[0];
-                    grid.BeginEdit(true);
-                    ((ComboBox)grid.EditingControl).SelectedIndex = 0;
+                    AddCondition(form, "103", 1);
                     Click(form, "btnOK");
                 }
-                Assert.Equal("101", Reload().GetAlgorithmTool("102").ExecutionCondition.Conditions.Single().AlgorithmToolId);
+                var flow = Reload();
+                Assert.Equal("101", flow.GetAlgorithmTool("102").ExecutionCondition.Conditions.Single().AlgorithmToolId);
+                Assert.Equal("102", flow.GetAlgorithmTool("103").ExecutionCondition.Conditions.Single().AlgorithmToolId);
             }
         }
 
@@ -334,6 +379,8 @@
                 flow = Reload();
                 Assert.Equal(1, flow.GetAlgorithmTool("102").DisplaySequence);
                 Assert.Equal(2, flow.GetAlgorithmTool("101").DisplaySequence);
+                // 103 took no part in the drag and keeps its place.
+                Assert.Equal(3, flow.GetAlgorithmTool("103").DisplaySequence);
             }
         }
     }
